The gates on the avatar status panel can mislead whoever reads them. After the panel goes offline and returns, gate 2 or gate 6 can turn green from a switch value received before the disconnection, while the gate for the switch itself is still grey. Grey also means both "off" and "nothing received", and a forced gate looks the same as one following its switch. Make every gate depend only on values received since the panel last went offline, and have its tooltip explain its state, including the switch's own value when a force mode overrides it. Gate colours otherwise stay as they are.

The eight gates are drawn from six keyed boolean values and, for gate2 and gate6, from a force-mode toggle as well. Each key has its own case in SetInfo that picks green_tag or grey_tag directly. Only two of the six values are remembered afterwards, in d497_Switch1_1_Status and d499_Switch2_1_Status, because the toggle updates need them to work out gate2 and gate6 again.

The fault lies in the lifetime of those two fields. When the panel goes offline, all eight images are set to grey, but neither field is touched in that place. The picture is cleared while the data behind it survives. Any later recomputation that relies on the field brings an old reading back to the screen as if it were live.

A concrete sequence shows it. While online, D497 arrives as true, so gate1 and gate2 become green. The panel goes offline and both turn grey. It comes back, and FORCEMODE1 arrives with NOT_SET before any new D497. The present condition asks whether the toggle is SELECTED, or NOT_SET with the cached value true. The second half holds, so gate2 goes green while gate1, which shows the same switch directly, is still grey. Gate6 has the same problem through D499 and FORCEMODE3.

The smallest cure is to set both fields to false next to the grey images. That fixes the colour, but false then stands for two different things: a switch that reports off, and a switch that has reported nothing. A diagnostic panel should keep these apart, and the tooltips need the difference. I therefore want the absence of a value to be something the code can represent.

I hold the last value per key in a dictionary, gateSignals, where a missing key means nothing has arrived. It covers all six gate keys rather than just the two switches, since the tooltip question applies equally to gate3, gate4, gate7 and gate8. Six nullable booleans would also work, but clearing them would mean another list of assignments that has to stay complete, and forgetting one is exactly the kind of slip that causes the present problem. Clear on a dictionary cannot miss an entry.

With the values kept in one place, drawing can be split from receiving. The six cases become one shared case that stores the value and calls UpdateGates with the key. The guard stays as it is: the value must be a bool and the panel must be online, so a reading that arrives offline is still discarded. I do not want to hold such readings back and show them on reconnection, because that would be a different promise about freshness.

The reason for a gate's colour becomes a small enumeration, GateCondition, with five members: no value, off, on, forced on and forced off. Image and tooltip both derive from it, so they cannot contradict each other. On and ForcedOn give the green tag and everything else gives the grey one. That reproduces today's colour rule for gate2 and gate6: SELECTED is green whatever the switch says, NOT_SET follows the switch, and any other toggle state is grey.

Take a second example, where D497 is false and FORCEMODE1 arrives as SELECTED. Today gate2 is green and nothing on that gate says why. Under the new code the toggle turns the switch's Off condition into ForcedOn, so gate2 is still green, and its tooltip reads "Forced on. Switch: Off". Gate1 stays grey with "Off". That pairing is what someone diagnosing an override wants to see, because the switch's real state is not hidden by the force.

In the reconnection example the new code finds no D497 entry when NOT_SET arrives. The condition is NoValue, gate2 stays grey and the tooltip says "No value received". Once D497 arrives as true, UpdateGates draws gate1 and then calls UpdateGate2, so both turn green together with "On". If D497 arrives first and FORCEMODE1 second, the end state is the same, so the order of the two updates after a reconnection no longer matters.

Order does matter in the offline path. ResetGates empties the dictionary and redraws every gate, and gate2 and gate6 read their toggles while being redrawn. The toggles must therefore already be back at NOT_SET, or a gate forced on a moment earlier would be drawn green again while the panel is offline. The old code was immune to this because it assigned grey without asking. I place the call after the toggle resets and leave a comment there so that nobody moves it up by accident.

Redrawing is limited to the gates a key affects. A single method repainting all eight after each update would be shorter to call, but it would also repaint gates that have had no value yet, replacing whatever image they started with. For the same reason the constructor sets only the tooltip text on each gate and leaves the images alone. From the start, hovering over an untouched gate says that nothing has been received.

The tooltips go through the toolTip component the panel already uses for its status lines. The texts are plain English built in two small methods, so they are easy to find if the panel needs translating later. One thing still has to be checked: if any gate already has a tooltip set in the designer, the new text replaces it. I think that is probably acceptable, since the state is more useful than a fixed caption, but it deserves a look when the panel is opened.

Callers notice little else. The keys and accepted value types are the same, and so are the online guards. The key strings become private constants because they now appear in the shared case, in the drawing method and in the list used for resetting; a typo in one of three literals would go unnoticed. FORCEMODE1 and FORCEMODE3 still set their toggle first and then recompute the dependent gate.

A test should pin down the reconnection sequence for both pairs: true for the switch, offline, online, then NOT_SET for the toggle, expecting grey until a new switch value arrives. It should also go offline while a toggle is SELECTED and expect gate2 or gate6 to be grey. For the tooltips, the useful cases are SELECTED with the switch false, SELECTED before any switch value, which gives "Forced on. Switch: No value received", and a toggle state that is neither SELECTED nor NOT_SET while the switch is true, which is grey with "Forced off. Switch: On".

@@ -4,7 +4,9 @@
  * labels to device PMIds. After that, SetInfo receives keyed updates, moves them onto the UI
  * thread, and updates labels, gate images and force-mode toggle buttons. Gate 2 and gate 6 combine
  * a toggle's state with a cached switch value, so the toggle updates and the switch updates must
- * both recompute them. When the panel goes offline or permissions change, the buttons are reset,
+ * both recompute them. The last gate values are held per key and dropped when the panel goes
+ * offline, and each gate's tooltip tells whether the gate is on, off, forced or without a value.
+ * When the panel goes offline or permissions change, the buttons are reset,
  * and toggle clicks are forwarded to the presenter as action requests.
  */
 using System;
@@ -24,6 +26,65 @@
     /// </summary>
     public partial class D003AvatarStatus : DtmCommonPanel
     {
+        #region Types
+
+        /// <summary>
+        /// The reason a gate is drawn the way it is. Both the image and the tooltip of a gate are
+        /// derived from it.
+        /// </summary>
+        private enum GateCondition
+        {
+            /// <summary>
+            /// No value has arrived since the panel was created or last went offline.
+            /// </summary>
+            NoValue,
+            /// <summary>
+            /// The last value was false.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The last value was true.
+            /// </summary>
+            On,
+            /// <summary>
+            /// The toggle is SELECTED, so the gate is on whatever the switch says.
+            /// </summary>
+            ForcedOn,
+            /// <summary>
+            /// The toggle is neither SELECTED nor NOT_SET, so the gate is off whatever the switch
+            /// says.
+            /// </summary>
+            ForcedOff
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Shown directly by gate1, and by gate2 unless toggle 1 overrides it.
+        /// </summary>
+        private const string Switch1SignalId = "D497";
+        private const string Gate3SignalId = "D775";
+        private const string Gate4SignalId = "D510";
+        /// <summary>
+        /// Shown directly by gate5, and by gate6 unless toggle 3 overrides it.
+        /// </summary>
+        private const string Switch2SignalId = "D499";
+        private const string Gate7SignalId = "D777";
+        private const string Gate8SignalId = "D511";
+
+        /// <summary>
+        /// Every key that drives a gate; together they cover all eight gates.
+        /// </summary>
+        private static readonly string[] GateSignalIds =
+        {
+            Switch1SignalId, Gate3SignalId, Gate4SignalId,
+            Switch2SignalId, Gate7SignalId, Gate8SignalId
+        };
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -42,13 +103,10 @@
         /// </summary>
         private string powerStatusImageFilePath;
         /// <summary>
-        /// Last D497 value, kept so gate2 can be recomputed when FORCEMODE1 changes.
-        /// </summary>
-        private bool d497_Switch1_1_Status = false;
-        /// <summary>
-        /// Last D499 value, kept so gate6 can be recomputed when FORCEMODE3 changes.
-        /// </summary>
-        private bool d499_Switch2_1_Status = false;
+        /// Last value of each gate key, kept so gate2 and gate6 can be recomputed when their toggle
+        /// changes. A missing key means that no value has arrived since the panel last went offline.
+        /// </summary>
+        private readonly Dictionary<string, bool> gateSignals = new Dictionary<string, bool>();
 
         #endregion
 
@@ -61,6 +119,13 @@
             // Built after InitializeComponent, because that call creates the labels; any earlier,
             // the list would hold nulls.
             deviceNameTagControls = new List<Label>() { labelDeviceNameTag1,labelDeviceNameTag2 };
+
+            // Only the tooltips are set here; the gates keep their designer images until the first
+            // update.
+            foreach (Control gate in new Control[] { gate1, gate2, gate3, gate4, gate5, gate6, gate7, gate8 })
+            {
+                this.toolTip.SetToolTip(gate, DescribeSignal(GateCondition.NoValue));
+            }
         }
 
         #endregion
@@ -196,44 +261,18 @@
                     }
                     break;
 
-                case "D497":
+                case Switch1SignalId:
+                case Gate3SignalId:
+                case Gate4SignalId:
+                case Switch2SignalId:
+                case Gate7SignalId:
+                case Gate8SignalId:
                     // Gate updates are applied only while online; values that arrive offline are
                     // discarded, and the gates stay grey from UpdateButtonState.
                     if (newValue is bool && isOnline)
                     {
-                        d497_Switch1_1_Status = (bool)newValue;
-                        gate1.Image = d497_Switch1_1_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                        // gate2 is green when toggle 1 is SELECTED, or when it is NOT_SET and the
-                        // switch is true; e.g. NOT_SET with true gives green, and any other toggle
-                        // state gives grey whatever the switch says.
-                        gate2.Image = (stateToggleButton1.StateToggleButtonValue == ToggleState.SELECTED ||
-                                      (stateToggleButton1.StateToggleButtonValue == ToggleState.NOT_SET && d497_Switch1_1_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
-
-                case "D775":
-                    if (newValue is bool && isOnline)
-                    {
-                        // gate3 mirrors the value directly, without any toggle override.
-                        gate3.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
-
-                case "D499":
-                    if (newValue is bool && isOnline)
-                    {
-                        d499_Switch2_1_Status = (bool)newValue;
-                        gate5.Image = d499_Switch2_1_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                        // Same rule as gate2, using toggle 3 and the cached D499 value.
-                        gate6.Image = (stateToggleButton3.StateToggleButtonValue == ToggleState.SELECTED ||
-                                      (stateToggleButton3.StateToggleButtonValue == ToggleState.NOT_SET && d499_Switch2_1_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
-
-                case "D777":
-                    if (newValue is bool && isOnline)
-                    {
-                        gate7.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        gateSignals[infoId] = (bool)newValue;
+                        UpdateGates(infoId);
                     }
                     break;
 
@@ -245,20 +284,6 @@
                     }
                     break;
 
-                case "D510":
-                    if (newValue is bool && isOnline)
-                    {
-                        gate4.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
-
-                case "D511":
-                    if (newValue is bool && isOnline)
-                    {
-                        gate8.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    break;
-
                 case "D88":
                     if (newValue is bool)
                     {
@@ -273,8 +298,7 @@
                         // Parsing the value's name gives back the same enum value. gate2 is then
                         // recomputed from the new toggle state and the cached D497 value.
                         stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        gate2.Image = (stateToggleButton1.StateToggleButtonValue == ToggleState.SELECTED ||
-                                      (stateToggleButton1.StateToggleButtonValue == ToggleState.NOT_SET && d497_Switch1_1_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        UpdateGate2();
                     }
                     break;
 
@@ -292,8 +316,7 @@
                         stateToggleButton3.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
                         // Recomputes gate6 from the new toggle state and the cached D499 value, as
                         // FORCEMODE1 does for gate2.
-                        gate6.Image = (stateToggleButton3.StateToggleButtonValue == ToggleState.SELECTED ||
-                                      (stateToggleButton3.StateToggleButtonValue == ToggleState.NOT_SET && d499_Switch2_1_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        UpdateGate6();
                     }
                     break;
 
@@ -364,6 +387,152 @@
             {
                 // E.g. the path "motor_{0}.png" with powerStatus true gives "motor_SELECTED.png".
                 pbMotorStatus.Image = GetImageFromFile(string.Format(powerStatusImageFilePath, powerStatus ? "SELECTED" : "DISABLED"));
+            }
+        }
+
+        /// <summary>
+        /// Redraws the gates that depend on one gate key, from the value held for it.
+        /// </summary>
+        /// <param name="signalId">One of the keys in GateSignalIds.</param>
+        private void UpdateGates(string signalId)
+        {
+            GateCondition condition = GetSignalCondition(signalId);
+            Image image = GetGateImage(condition);
+            string description = DescribeSignal(condition);
+
+            switch (signalId)
+            {
+                case Switch1SignalId:
+                    gate1.Image = image;
+                    this.toolTip.SetToolTip(gate1, description);
+                    UpdateGate2();
+                    break;
+
+                case Gate3SignalId:
+                    // gate3, gate4, gate7 and gate8 mirror their value directly, without any toggle
+                    // override.
+                    gate3.Image = image;
+                    this.toolTip.SetToolTip(gate3, description);
+                    break;
+
+                case Gate4SignalId:
+                    gate4.Image = image;
+                    this.toolTip.SetToolTip(gate4, description);
+                    break;
+
+                case Switch2SignalId:
+                    gate5.Image = image;
+                    this.toolTip.SetToolTip(gate5, description);
+                    UpdateGate6();
+                    break;
+
+                case Gate7SignalId:
+                    gate7.Image = image;
+                    this.toolTip.SetToolTip(gate7, description);
+                    break;
+
+                case Gate8SignalId:
+                    gate8.Image = image;
+                    this.toolTip.SetToolTip(gate8, description);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws gate2 from toggle 1 and the held D497 value.
+        /// </summary>
+        private void UpdateGate2()
+        {
+            GateCondition switchCondition = GetSignalCondition(Switch1SignalId);
+            GateCondition condition = ApplyToggle(stateToggleButton1.StateToggleButtonValue, switchCondition);
+
+            gate2.Image = GetGateImage(condition);
+            this.toolTip.SetToolTip(gate2, DescribeToggledGate(condition, switchCondition));
+        }
+
+        /// <summary>
+        /// Redraws gate6 from toggle 3 and the held D499 value.
+        /// </summary>
+        private void UpdateGate6()
+        {
+            GateCondition switchCondition = GetSignalCondition(Switch2SignalId);
+            GateCondition condition = ApplyToggle(stateToggleButton3.StateToggleButtonValue, switchCondition);
+
+            gate6.Image = GetGateImage(condition);
+            this.toolTip.SetToolTip(gate6, DescribeToggledGate(condition, switchCondition));
+        }
+
+        /// <summary>
+        /// Drops every held gate value and redraws all gates without one.
+        /// </summary>
+        private void ResetGates()
+        {
+            gateSignals.Clear();
+
+            foreach (string signalId in GateSignalIds)
+            {
+                UpdateGates(signalId);
+            }
+        }
+
+        private GateCondition GetSignalCondition(string signalId)
+        {
+            bool value;
+            if (!gateSignals.TryGetValue(signalId, out value))
+                return GateCondition.NoValue;
+
+            return value ? GateCondition.On : GateCondition.Off;
+        }
+
+        /// <summary>
+        /// SELECTED forces the gate on, NOT_SET lets it follow the switch, and any other toggle
+        /// state forces it off.
+        /// </summary>
+        private static GateCondition ApplyToggle(ToggleState toggle, GateCondition switchCondition)
+        {
+            if (toggle == ToggleState.SELECTED)
+                return GateCondition.ForcedOn;
+
+            return toggle == ToggleState.NOT_SET ? switchCondition : GateCondition.ForcedOff;
+        }
+
+        private static Image GetGateImage(GateCondition condition)
+        {
+            bool isGreen = condition == GateCondition.On || condition == GateCondition.ForcedOn;
+            return isGreen ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+        }
+
+        private static string DescribeSignal(GateCondition condition)
+        {
+            switch (condition)
+            {
+                case GateCondition.On:
+                    return "On";
+
+                case GateCondition.Off:
+                    return "Off";
+
+                default:
+                    return "No value received";
+            }
+        }
+
+        /// <summary>
+        /// Describes gate2 or gate6. A forced gate also names the state of its switch, e.g.
+        /// "Forced on. Switch: Off".
+        /// </summary>
+        private static string DescribeToggledGate(GateCondition condition, GateCondition switchCondition)
+        {
+            switch (condition)
+            {
+                case GateCondition.ForcedOn:
+                    return string.Format("Forced on. Switch: {0}", DescribeSignal(switchCondition));
+
+                case GateCondition.ForcedOff:
+                    return string.Format("Forced off. Switch: {0}", DescribeSignal(switchCondition));
+
+                default:
+                    return DescribeSignal(condition);
             }
         }
 
@@ -396,14 +565,9 @@
                 stateToggleButton3.StateToggleButtonValue = ToggleState.NOT_SET;
                 stateToggleButton4.StateToggleButtonValue = ToggleState.NOT_SET;
 
-                gate1.Image = Properties.Resources.grey_tag;
-                gate2.Image = Properties.Resources.grey_tag;
-                gate3.Image = Properties.Resources.grey_tag;
-                gate4.Image = Properties.Resources.grey_tag;
-                gate5.Image = Properties.Resources.grey_tag;
-                gate6.Image = Properties.Resources.grey_tag;
-                gate7.Image = Properties.Resources.grey_tag;
-                gate8.Image = Properties.Resources.grey_tag;
+                // This must follow the toggle resets above, because gate2 and gate6 are redrawn
+                // from their toggles and a SELECTED one would turn them green again.
+                ResetGates();
                 powerStatus = false;
                 UpdateMotorImage();
             }
